A UITextureFontLabel always draws its text as a single row, so a long message runs past the edge of its panel unless the caller splits it into several labels by hand. Labels should be able to wrap at word boundaries. When both a positive WrapWidth (in scaled pixels) and a positive LineHeight (in unscaled pixels) are set, text flows onto further rows below the first, newlines start a new row, runs of spaces count as one, and TextWidth reports the widest row. A word too wide to fit keeps its own row, unbroken. Labels that do not set both must draw and measure as they do now.

The label hands its whole Text to the font in one call, either WriteTextCentered or WriteText, at the truncated absolute position. Nothing in that path knows how much room there is, so a sentence wider than its panel simply continues to the right, or to both sides if the centred call does what its name says. The measuring side has the same shape: ScaleUpdated multiplies the font's width for the whole Text by Scale.X and stores that one number.

The only way round this today is for a caller to measure pieces of text, decide where to break, and maintain one label per row. That work has to be repeated whenever the text, the font or the scale changes, and those are exactly the events the label already reacts to. So the label is the natural owner of the row breaking.

Two inputs are needed. WrapWidth is the room available, and LineHeight is the distance between rows. I would prefer to ask the font for its row height, but the only font operations used here are the two write calls and GetTextWidth, and I am not going to assume a height member that I have not confirmed. Letting the caller supply the value also leaves room for looser or tighter spacing.

The units differ on purpose. WrapWidth describes a place on the screen, such as the inside of a panel, so it is compared with widths after Scale.X has been applied. LineHeight describes the font, so it is given unscaled and multiplied by Scale.Y when rows are placed. A caller who doubles the scale then gets rows twice as far apart without touching LineHeight, while the panel limit stays put.

Wrapping is active only when both values are greater than zero. If WrapWidth alone were enough, a label with no LineHeight would stack every row on the same Y coordinate and produce an unreadable smear. Falling back to the single row in that case is easier to recognise. Both values default to zero, so existing labels stay on the old path without opting out of anything.

The breaking belongs in ScaleUpdated and not in Render. The header comment says that Text, Font, Centered and Scale all lead there, so it already runs whenever something that affects the width changes, and the two new setters can follow the same rule. Splitting and measuring strings on every frame would be wasteful, and it would also leave TextWidth wrong until the first draw. Because each setter recomputes, the order in which an object initializer assigns the properties does not matter: while the font or text is still null the method clears the rows and returns, and a later assignment does the full job.

The algorithm is a plain greedy fill. Text is cut at newline characters, each piece is cut at spaces, and a word joins the current row if the joined string still fits. I measure the joined string as a whole instead of adding up word widths, because the font may put spacing between glyphs that a sum would miss. The comparison is strictly greater than, so a row that is exactly WrapWidth wide is kept.

Take an imaginary font in which every character is 10 wide, the text "red blue green", Scale of one, WrapWidth 100, LineHeight 12 and an absolute Y of 50. Without wrapping the label makes one draw call at Y 50 and TextWidth is 140. With wrapping, "red blue" measures 80 and stays together, adding "green" would give 140, so the rows are "red blue" and "green". They are drawn at Y 50 and 62, and TextWidth is 80.

With Scale raised to two in both directions, "red blue" measures 160 and no longer fits, so every word gets its own row. Their widths are 60, 80 and 100, and the last one sits exactly on the limit. The rows land at 50, 74 and 98, and TextWidth becomes 100. This example exercises the boundary, the scaled comparison and the scaled spacing at once.

Some inputs need a decision. A single word wider than the limit is left whole on its own row, since breaking inside a word without hyphenation reads badly; TextWidth then exceeds WrapWidth, which at least tells the caller about the overflow. Repeated spaces collapse in a wrapped label, because keeping them would leave stray indents or empty rows at a break. An empty piece between two newlines still yields an empty row, so blank rows between paragraphs survive. That empty string goes to the same font calls an empty Text reaches today.

For drawing, I keep the two font calls and put them in a loop over rows. An empty row list means that wrapping is off, and then the loop runs once with Text itself and a vertical offset of zero, giving the same string and the same truncated coordinates as before. Using Text there, and not a cached copy, matters for subclasses: the fields are protected and ScaleUpdated is virtual, so one that writes m_Text directly or overrides the hook without calling the base still gets its current text drawn.

The first row stays at the label's absolute position and the others go down from there. I considered centring the block vertically when Centered is set, but that would move the first row as text grows, and I have not checked whether WriteTextCentered already adjusts the Y coordinate. Passing each row through the same call keeps whatever centring it does, applied per row. The offset is added before truncation to whole pixels, so fractional spacing does not accumulate a rounding error down a long label.

The single-row measurement keeps its present expression. The tests create a label with texture font 9 and the text "Ai" and expect a TextWidth of 11; that label sets neither new property, so it still gets the font width times Scale.X. The header comment needs to name the new properties and the row list, and the comment in ScaleUpdated needs to say where a wrapped width comes from.

Tests should pin the widest-row width for a text that breaks in two, a row that fits exactly, an overlong word, and the return to the full width when WrapWidth goes back to zero. One case should set only WrapWidth and confirm that nothing changes, and another should assign Text and Font last to prove order independence. I am leaving out a public total height: it would be handy for stacking labels, but it is a separate question about layout and this feature works without it.

@@ -1,9 +1,12 @@
 /*
  * A UI label that draws text through a UITextureFont at its absolute position and then renders its
  * children. Each property setter acts only on a real change and calls a virtual hook. Text, Font,
- * Centered and Scale all lead to ScaleUpdated, which caches the scaled width in m_TextWidth. Color
+ * Centered, Scale, WrapWidth and LineHeight all lead to ScaleUpdated, which caches the scaled width
+ * in m_TextWidth and, when wrapping is on, the separate rows of text in m_Lines. Color
  * calls ColorUpdated, which is empty here for subclasses to override.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -29,13 +32,23 @@
                 // Coordinates are truncated to whole pixels before drawing. Nothing is drawn when
                 // Font or Text is null, but the children still render.
                 Vector2 absolutePosition = AbsolutePosition;
-                if(Centered)
-                {
-                    Font.WriteTextCentered ( (int)absolutePosition.X , (int)( absolutePosition.Y ) , Text , Color, Scale );
-                }
-                else
-                {
-                    Font.WriteText ( (int)absolutePosition.X , (int)( absolutePosition.Y ) , Text , Color, Scale );
+
+                // m_Lines is empty unless wrapping is on. Without it the whole text is one row.
+                bool wrapped = m_Lines.Count > 0;
+                int rowCount = wrapped ? m_Lines.Count : 1;
+                for(int i = 0; i < rowCount; i++)
+                {
+                    string row = wrapped ? m_Lines[i] : Text;
+                    int x = (int)absolutePosition.X;
+                    int y = (int)( absolutePosition.Y + i * LineHeight * Scale.Y );
+                    if(Centered)
+                    {
+                        Font.WriteTextCentered ( x , y , row , Color, Scale );
+                    }
+                    else
+                    {
+                        Font.WriteText ( x , y , row , Color, Scale );
+                    }
                 }
             }
             
@@ -125,6 +138,42 @@
             }
         }
 
+        // Widest row allowed, in pixels after scaling. Text wraps only when both WrapWidth and
+        // LineHeight are greater than 0.
+        public float WrapWidth
+        {
+            get
+            {
+                return m_WrapWidth;
+            }
+            set
+            {
+                if(m_WrapWidth != value)
+                {
+                    m_WrapWidth = value;
+                    ScaleUpdated ();
+                }
+            }
+        }
+
+        // Distance between the tops of two wrapped rows, in pixels before Scale.Y is applied.
+        public float LineHeight
+        {
+            get
+            {
+                return m_LineHeight;
+            }
+            set
+            {
+                if(m_LineHeight != value)
+                {
+                    m_LineHeight = value;
+                    ScaleUpdated ();
+                }
+            }
+        }
+
+        // Scaled width of the text, or of its widest row when the text is wrapped.
         public float TextWidth
         {
             get
@@ -146,14 +195,49 @@
         protected virtual void ScaleUpdated()
         {
             // With no text or font the width is 0. Otherwise, for example, a font width of 20 with
-            // Scale.X of 2 gives TextWidth 40; Scale.Y is not used.
+            // Scale.X of 2 gives TextWidth 40; Scale.Y is not used. A wrapped label takes the width
+            // of its widest row instead.
+            m_Lines.Clear ();
             if(m_Text == null || m_Font == null)
             {
                 m_TextWidth = 0.0f;
                 return;
             }
 
+            if(WrapWidth > 0.0f && LineHeight > 0.0f)
+            {
+                WrapText ();
+                return;
+            }
+
             m_TextWidth = Font.GetTextWidth ( Text ) * Scale.X;
+        }
+
+        // Fills m_Lines with rows no wider than WrapWidth and sets m_TextWidth to the widest one.
+        // A single word wider than WrapWidth is not split; it gets a row of its own.
+        protected void WrapText()
+        {
+            foreach(string paragraph in Text.Split ( '\n' ))
+            {
+                string row = string.Empty;
+                foreach(string word in paragraph.Split ( new[] { ' ' } , StringSplitOptions.RemoveEmptyEntries ))
+                {
+                    string candidate = row.Length == 0 ? word : row + " " + word;
+                    if(row.Length > 0 && Font.GetTextWidth ( candidate ) * Scale.X > WrapWidth)
+                    {
+                        m_Lines.Add ( row );
+                        candidate = word;
+                    }
+                    row = candidate;
+                }
+                m_Lines.Add ( row );
+            }
+
+            m_TextWidth = 0.0f;
+            foreach(string line in m_Lines)
+            {
+                m_TextWidth = Math.Max ( m_TextWidth , Font.GetTextWidth ( line ) * Scale.X );
+            }
         }
 
         
@@ -164,5 +248,8 @@
         protected string m_Text;
         protected Vector2 m_Scale;
         protected float m_TextWidth;
+        protected float m_WrapWidth;
+        protected float m_LineHeight;
+        protected List<string> m_Lines = new List<string> ();
     }
 }
